The setters for ID, OID and SHORT_NAME are wordier than what they do: each overwrites its incoming value before storing it, and OID also has an early return and two separate stores. Make each one read as a single plain rule, with stored values unchanged, so the differing null and whitespace handling is easy to compare.

All three setters do one thing: pass the incoming string through a whitespace rule and keep the result in a backing field. They take a detour to get there. ID and SHORT_NAME assign the normalized text back to value and then copy value into the field. OID does the same after a null branch that stores null and returns, so m_OID is written in two places and the reader has to follow two exits to see that only the null case differs.

I want each setter to be one assignment to its field. For ID that is the result of Collapse, for SHORT_NAME the result of Preserve, and for OID a conditional expression that picks between Preserve and null. It would be tempting to drop the null test on OID so that it matches SHORT_NAME, but the comment there says a null OID does not go through Preserve, and what Preserve returns for null would have to be checked first. Keeping the test makes this a pure simplification. A shared helper for the three would hide the very differences I want to show, since the rules and the null handling are not the same.

Take ID set to "  A   B ": today value becomes "A B" and that is stored; afterwards "A B" goes straight into m_ID. For OID set to null, the present branch stores null and returns, and the conditional also stores null without calling Preserve. For OID set to " 1.2 ", both forms store " 1.2 " with its spaces. If a whitespace call were to throw, the field would keep its former value in both forms, because the store comes after the call.

Callers read SHORT_NAME as a plain string, and nothing changes for them. The existing comments on the three setters stay true. A test should pin down the collapsed ID, the null OID, and an OID and a SHORT_NAME whose outer spaces survive.

@@ -56,8 +56,7 @@
 			{
 				// The Collapse rule turns each run of whitespace into one space and trims both
 				// ends, so "  A   B " becomes "A B".
-				value = WhitespaceUtils.Collapse(value);
-				m_ID = value;
+				m_ID = WhitespaceUtils.Collapse(value);
 			}
 		}
 
@@ -72,13 +71,7 @@
 			{
 				// A null OID is stored as null without going through Preserve. Init also starts
 				// OID at null, unlike ID.
-				if (value == null)
-				{
-					m_OID = null;
-					return;
-				}
-				value = WhitespaceUtils.Preserve(value);
-				m_OID = value;
+				m_OID = (value != null) ? WhitespaceUtils.Preserve(value) : null;
 			}
 		}
 
@@ -92,8 +85,7 @@
 			set
 			{
 				// The Preserve rule keeps the value's whitespace exactly as given.
-				value = WhitespaceUtils.Preserve(value);
-				m_SHORT_NAME = value;
+				m_SHORT_NAME = WhitespaceUtils.Preserve(value);
 			}
 		}
 
